The search for the river-crossing puzzle spells out every crossing by hand. There is one branch per direction, and each branch holds four near-identical blocks for crossing alone or with the cabbage, the sheep or the wolf. The safety check in IsValid repeats its rule once for each bank. Any change to the rules, such as a new passenger or a different log wording, has to be made in several mirrored places that can quietly drift apart.

I want each rule stated once. The printed answers must not change: same text, same order, same set of shortest solutions.

Today Main takes a state off the queue and then branches on IsNouhuLeft. The true branch builds up to four children: the farmer crossing alone, then with the cabbage, the sheep and the wolf, each only if that passenger is on the left. The else branch is a line-for-line mirror that tests for false instead of true, sets flags back to true and writes "左" where the first branch writes "右". That makes eight blocks of roughly ten lines each. They differ only in which field is read and written and which word goes into MoveLog.

IsValid has the same shape. It has four if statements, two for the farmer on the left and two for the farmer on the right, and each pair names the sheep together with one of its two predators. Its doc comment already states the rule in one sentence: the sheep is unsafe on the side opposite the farmer if the cabbage or the wolf is on that side with it. The code spells out that sentence four times.

The weakness is that the puzzle's rules live in the repetition, not in any one place. Suppose someone fixes a log string in the right-hand branch and forgets the left-hand one. The program still compiles and runs, but the printed answer is wrong. With this layout that kind of slip is easy to make.

My plan is to describe the passengers once. I will give each possible rider a small integer index: 0 for the farmer crossing alone, then cabbage, sheep and wolf, in the same order the current code tries them. Next to the indices I will keep a string table holding the "何も連れずに", "キャベツを連れて", "羊を連れて" and "狼を連れて" prefixes. The direction suffix is chosen once per state from IsNouhuLeft: "右," when the farmer leaves the left bank and "左," otherwise. Joining prefix and suffix gives exactly the strings the current code hard-wires, for example "羊を連れて右,".

The struct fields remain four separate bools. Other code may rely on them, and turning them into an array inside a struct would break the copy-on-assign behaviour that np = p depends on, because the array would be shared between copies. I will add two small members to JyoutaiDef instead. One reads a side by index and one sets it, each with a switch over the indices. For index 0, both members fall through to IsNouhuLeft. That detail lets the loop avoid any special case for crossing alone. The rule "the passenger must start on the farmer's bank" is automatically true for the farmer himself, and setting the farmer's side for index 0 is immediately overwritten by the line that moves the farmer anyway.

With those members in place, the whole expansion becomes a single loop over the indices. It skips any passenger whose side differs from the farmer's. For each remaining one it copies the state, moves that passenger and the farmer to the other bank, appends the log text, and enqueues the copy if IsValid accepts it. The np = p comment stays because the loop still depends on struct copy semantics. I will keep the remark that only the sheep move survives from the start state, since that is still true. The "Mirror of the branch above" comment goes away because the mirror itself goes away.

There is another approach the code seems to invite: keep the if/else on IsNouhuLeft and factor only each inner block into a helper that takes the field to flip. C# can pass a struct field into such a helper only through a ref parameter, though, and the direction split would still be there twice. A single index-driven loop removes both axes of duplication at once, so I prefer it.

For IsValid I will write the doc comment's sentence directly. If the sheep is on the farmer's side, the state is safe. Otherwise the state is safe only if the cabbage and the wolf are both on the other bank from the sheep. I checked this against the four existing tests. Each of them requires the sheep's side to differ from the farmer's, and then fires when either the cabbage or the wolf shares the sheep's side. That is exactly the negation of the new expression. No combination of the four bools changes its verdict, so the doc comment stays accurate as written.

Order matters here, because the program prints every shortest answer in the order the queue delivers them. The current code tries alone, cabbage, sheep, wolf in both directions. The loop runs the indices 0 to 3 in that same order, so children are enqueued in the same sequence. Because IsValid gives identical verdicts, the queue contents match the old ones state for state. The Level bookkeeping, the mintesuu pruning and the goal test are outside the replaced region and are not touched.

Here is a concrete check with the start state, where all four flags are true. The farmer is on the left, so the suffix is "右,". Index 0 passes the side test, and the child has the farmer on the right with everything else on the left. The sheep is away from the farmer and shares a bank with the cabbage, so IsValid rejects it, just as the current first block does. The cabbage child leaves the sheep alone with the wolf and is rejected. The sheep child puts the sheep with the farmer, so it is accepted and enqueued with MoveLog "羊を連れて右,". The wolf child leaves cabbage and sheep together and is rejected. The only child is the one the existing comment predicts.

A second check uses the state after that move: farmer and sheep on the right, cabbage and wolf on the left. The suffix is now "左,". Index 0 matches the farmer's side and yields the farmer back on the left with the sheep alone on the right. Both predators are on the other bank from the sheep, so this child is valid with "何も連れずに左,". The cabbage and the wolf are on the left, not with the farmer, so they are skipped. The sheep matches and yields "羊を連れて左,", which is valid because the sheep is back with the farmer. These are the same two children the current else branch produces, in the same order.

Edge cases are few because the state space is tiny. The farmer always moves, and each crossing carries at most one passenger, so nothing can reach a state the old code could not reach. The absence of a visited set is unchanged. The header comment's description, copies for every crossing that flips IsNouhuLeft either alone or with one flag that shares its value, still holds, but I will reword it to say that the crossings now come from one passenger table.

A test should capture the full console output of Main before and after and require it to be byte-for-byte identical. That covers every "Answer" header and every MoveLog line in order. A second, narrower test should run IsValid over all sixteen combinations of the four flags and compare the results with the four-condition version. That pins down the equivalence I reasoned through above.

@@ -2,7 +2,8 @@
  * Searches breadth-first for every shortest sequence of moves that turns IsKyabetuLeft,
  * IsHitujiLeft and IsOOkamiLeft all false, and prints each one. Main takes states from a queue
  * and, for each state, builds copies for every crossing that flips IsNouhuLeft, either alone or
- * with one flag that shares its value. IsValid filters each copy before it is queued. The first
+ * with one flag that shares its value; the crossings come from a single passenger table that
+ * serves both directions. IsValid filters each copy before it is queued. The first
  * goal found sets mintesuu, which then stops deeper states.
  */
 using System;
@@ -10,6 +11,18 @@
 
 internal class Program97
 {
+    // Passenger indices, in the order crossings are tried. Hitori is the farmer crossing alone.
+    private const int Hitori = 0;
+    private const int Kyabetu = 1;
+    private const int Hituji = 2;
+    private const int OOkami = 3;
+
+    // MoveLog prefix for each passenger index; the direction and comma are appended per move.
+    private static readonly string[] NoseruMei =
+    {
+        "何も連れずに", "キャベツを連れて", "羊を連れて", "狼を連れて"
+    };
+
     private struct JyoutaiDef
     {
         /// <summary>
@@ -27,6 +40,32 @@
         {
             // 初期状態
             IsKyabetuLeft = IsHitujiLeft = IsOOkamiLeft = IsNouhuLeft = true;
+        }
+
+        /// <summary>
+        /// Reads the side of a passenger index. Hitori reads IsNouhuLeft, so crossing alone always
+        /// starts on the farmer's bank.
+        /// </summary>
+        internal bool IsLeft(int who)
+        {
+            switch (who)
+            {
+                case Kyabetu: return IsKyabetuLeft;
+                case Hituji: return IsHitujiLeft;
+                case OOkami: return IsOOkamiLeft;
+                default: return IsNouhuLeft;
+            }
+        }
+
+        internal void SetLeft(int who, bool left)
+        {
+            switch (who)
+            {
+                case Kyabetu: IsKyabetuLeft = left; break;
+                case Hituji: IsHitujiLeft = left; break;
+                case OOkami: IsOOkamiLeft = left; break;
+                default: IsNouhuLeft = left; break;
+            }
         }
     }
 
@@ -68,104 +107,27 @@
                 continue;
             }
 
-            if(p.IsNouhuLeft==true)
+            // One loop serves both directions: IsNouhuLeft always crosses, and any passenger
+            // riding along must start on the same bank.
+            bool nouhuLeft = p.IsNouhuLeft;
+            string houkou = nouhuLeft ? "右," : "左,";
+            for (int who = Hitori; who < NoseruMei.Length; who++)
             {
-                // np = p copies the struct, so p stays intact for the later branches. From the
+                if (p.IsLeft(who) != nouhuLeft)
+                {
+                    continue;
+                }
+
+                // np = p copies the struct, so p stays intact for the later passengers. From the
                 // start state, only the IsHitujiLeft move passes IsValid.
                 var np = p;
-                np.IsNouhuLeft = false;
-                np.MoveLog += "何も連れずに右,";
+                np.SetLeft(who, !nouhuLeft);
+                np.IsNouhuLeft = !nouhuLeft;
+                np.MoveLog += NoseruMei[who] + houkou;
                 if (IsValid(np))
                 {
                     queue.Enqueue(np);
                 }
-
-                if (p.IsKyabetuLeft == true)
-                {
-                    np = p;
-                    np.IsNouhuLeft = false;
-                    np.IsKyabetuLeft = false;
-                    np.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(np))
-                    {
-                        queue.Enqueue(np);
-                    }
-                }
-
-                if(p.IsHitujiLeft==true)
-                {
-                    np = p;
-                    np.IsNouhuLeft = false;
-                    np.IsHitujiLeft = false;
-                    np.MoveLog += "羊を連れて右,";
-                    if (IsValid(np))
-                    {
-                        queue.Enqueue(np);
-                    }
-                }
-
-                if(p.IsOOkamiLeft==true)
-                {
-                    np = p;
-                    np.IsNouhuLeft = false;
-                    np.IsOOkamiLeft = false;
-                    np.MoveLog += "狼を連れて右,";
-                    if (IsValid(np))
-                    {
-                        queue.Enqueue(np);
-                    }
-
-                }
-
-            }
-            else
-            {
-                // Mirror of the branch above: IsNouhuLeft returns to true, carrying back any flag
-                // that is false.
-                var np = p;
-                np.IsNouhuLeft = true;
-                np.MoveLog += "何も連れずに左,";
-                if (IsValid(np))
-                {
-                    queue.Enqueue(np);
-                }
-
-                if (p.IsKyabetuLeft == false)
-                {
-                    np = p;
-                    np.IsNouhuLeft = true;
-                    np.IsKyabetuLeft = true;
-                    np.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(np))
-                    {
-                        queue.Enqueue(np);
-                    }
-                }
-
-                if (p.IsHitujiLeft == false)
-                {
-                    np = p;
-                    np.IsNouhuLeft = true;
-                    np.IsHitujiLeft = true;
-                    np.MoveLog += "羊を連れて左,";
-                    if (IsValid(np))
-                    {
-                        queue.Enqueue(np);
-                    }
-                }
-
-                if(p.IsOOkamiLeft==false)
-                {
-                    np = p;
-                    np.IsNouhuLeft = true;
-                    np.IsOOkamiLeft = true;
-                    np.MoveLog += "狼を連れて左,";
-                    if (IsValid(np))
-                    {
-                        queue.Enqueue(np);
-                    }
-                }
-
             }
 
         }
@@ -179,26 +141,12 @@
     static bool IsValid(JyoutaiDef p)
     {
 
-        if (p.IsNouhuLeft && !p.IsKyabetuLeft && !p.IsHitujiLeft)
+        // The sheep is only at risk on the bank IsNouhuLeft is not watching.
+        if (p.IsHitujiLeft == p.IsNouhuLeft)
         {
-            return false;
+            return true;
         }
 
-        if (p.IsNouhuLeft && !p.IsHitujiLeft && !p.IsOOkamiLeft)
-        {
-            return false;
-        }
-
-        if (!p.IsNouhuLeft && p.IsKyabetuLeft && p.IsHitujiLeft)
-        {
-            return false;
-        }
-
-        if (!p.IsNouhuLeft && p.IsHitujiLeft && p.IsOOkamiLeft)
-        {
-            return false;
-        }
-
-        return true;
+        return p.IsKyabetuLeft != p.IsHitujiLeft && p.IsOOkamiLeft != p.IsHitujiLeft;
     }
 }
